When the settings dictionary of a PDFRichMediaSettings object is replaced through ToggleFunction, MediaActivation and MediaDeactivation still belong to the previous dictionary, so conditions are read from the wrong place and changes to them never reach the dictionary now in use. After a different dictionary is assigned, both properties should reflect it, following the same rules as building the settings from that dictionary, including writing defaults for entries that are missing or not dictionaries. Assigning null should leave both properties null. Assigning the dictionary already in use should change nothing, and construction must behave as it does now.

The settings object holds three things that are meant to agree: the settings dictionary, the activation wrapper and the deactivation wrapper. The constructor that takes a dictionary sets them up properly. It looks at the Activation and Deactivation entries, wraps each one that is a dictionary, and assigns a default wrapper through the property when the entry is anything else. The ToggleFunction setter does only the first third of that work: it stores the new dictionary and stops. Its own summary admits that the fields keep the earlier wrappers.

That is more than a stale read. A wrapper works on the dictionary it was given, so after a swap the object describes two different settings at once. The annotation class stores settings.ToggleFunction under RichMediaSettings, and it reads and sets the activation and deactivation conditions through MediaActivation and MediaDeactivation. With a swapped dictionary, the first path would hand out the new dictionary while the second would probably keep changing entries of the old one, and those changes would be missing from what gets saved.

A concrete case: the settings are built from dictionary A, whose Activation is a1 and whose Deactivation is d1. Then B is assigned, with Activation a2 and no Deactivation. Under the present lines ToggleFunction returns B, MediaActivation still wraps a1, MediaDeactivation still wraps d1, and B still has no Deactivation entry. With the new lines ToggleFunction returns B, MediaActivation wraps a2, MediaDeactivation is a fresh default, and B receives that default's dictionary as its Deactivation entry. This is exactly what constructing a settings object from B gives.

I want the setter and the constructor to share one piece of code, so I move the wrapping rules into a private LoadWrappers method and call it from both. Copying the two lookups into the setter would work today, but the rules for a missing or non-dictionary entry would then live in two places and could drift apart. LoadWrappers reads from the cosDictionary field instead of a parameter, because the property setters it uses for defaults write to that field too. The field therefore has to be assigned before the call, and it is in both callers.

Another way would be to drop the stored wrappers and build one on each read of MediaActivation. That removes the staleness, but two successive reads would return different objects, and a getter would have to write defaults into the dictionary. Making ToggleFunction read-only is also possible, but it is an internal member that other code in the assembly may assign, which would have to be checked first. Reloading on assignment keeps the surface as it is.

Null needs its own branch. Today assigning null is accepted: ToggleFunction then returns null while both wrappers remain. If I simply called LoadWrappers, the lookup on a null field would throw, turning an accepted assignment into a failure. I keep accepting null and clear both fields directly. Going through the properties would not do, since they touch the dictionary, which is null at that point. Null wrappers are the honest answer, because no dictionary is left for them to describe. The annotation class checks MediaActivation for null in at least one place; whether every use of MediaDeactivation is equally careful still has to be checked.

Assigning the same dictionary again is the other case to treat with care. Its wrappers already belong to it, and rewrapping would replace objects that a caller may be holding. It could also bring back a default for an entry that was removed on purpose by setting MediaActivation to null. I compare by reference and return early, so that assignment stays without effect, as it is now. ReferenceEquals makes it plain that identity is meant, whatever equality PDFCosDictionary may define.

Some effects are visible to callers. After a swap, MediaActivation and MediaDeactivation return new objects, and a wrapper fetched earlier stays tied to the old dictionary. The assigned dictionary may also be changed, because missing or non-dictionary entries are filled with defaults. I accept that because the dictionary constructor already does it to the dictionary it receives. Leaving the wrappers null for absent entries would make the same dictionary behave differently depending on how it arrived.

Construction itself should not move. The dictionary constructor still stores its argument first and handles Activation before Deactivation, with the same conditions and the same defaults. A null argument still fails on the first lookup, as it does today. The summary on ToggleFunction becomes false with this change, so it has to be rewritten, and the class comment at the top should mention what assignment now does.

Tests should pin down the swap from A to B: a condition set through MediaActivation afterwards must show up in a2 and leave a1 alone, and B must have gained a Deactivation dictionary. A second case should give B an Activation entry that is not a dictionary and expect it to be replaced by a default. Two more should assign null and expect both wrappers to be null, then reassign the current dictionary and expect the very same wrapper objects back. A last one should assign a real dictionary after null and find both wrappers present again.

@@ -3,7 +3,8 @@
  * in step with two wrapper objects. Both constructors make sure both wrappers exist: stored
  * dictionaries are wrapped as they are, and missing ones are created with their defaults and
  * written back through the internal setters. Each setter stores the wrapper in a field and puts
- * its dictionary into the settings dictionary, or removes the entry on null.
+ * its dictionary into the settings dictionary, or removes the entry on null. Assigning another
+ * settings dictionary loads both wrappers again in the same way; assigning null drops them.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -27,32 +28,11 @@
 		internal PDFRichMediaSettings(PDFCosDictionary cosDictionary)
 		{
 			this.cosDictionary = cosDictionary;
-			PDFCosDictionary dictionary = cosDictionary[PDFNames.Activation] as PDFCosDictionary;
-			if (dictionary != null)
-			{
-				// A stored dictionary is wrapped through the field, so the settings dictionary is
-				// not rewritten.
-				this.activation = new PDFRichMediaActivation(dictionary);
-			}
-			else
-			{
-				// A missing or non-dictionary Activation entry is replaced by a default one, which
-				// changes the wrapped dictionary.
-				this.MediaActivation = new PDFRichMediaActivation();
-			}
-			PDFCosDictionary dictionary2 = cosDictionary[PDFNames.Deactivation] as PDFCosDictionary;
-			if (dictionary2 != null)
-			{
-				this.deactivation = new PDFRichMediaDeactivation(dictionary2);
-			}
-			else
-			{
-				this.MediaDeactivation = new PDFRichMediaDeactivation();
-			}
+			this.LoadWrappers();
 		}
 		/// <summary>
-		/// Assigning a new dictionary here does not re-read Activation or Deactivation; the fields
-		/// keep the earlier wrappers.
+		/// Assigning another dictionary here re-reads Activation and Deactivation from it and fills
+		/// in defaults for missing ones. Wrappers fetched earlier stay with the old dictionary.
 		/// </summary>
 		internal PDFCosDictionary ToggleFunction
 		{
@@ -62,7 +42,22 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(value, this.cosDictionary))
+				{
+					// The current wrappers already belong to this dictionary.
+					return;
+				}
 				this.cosDictionary = value;
+				if (value != null)
+				{
+					this.LoadWrappers();
+				}
+				else
+				{
+					// The fields are cleared directly, the setters need a dictionary to write to.
+					this.activation = null;
+					this.deactivation = null;
+				}
 			}
 		}
 		public PDFRichMediaActivation MediaActivation
@@ -107,5 +102,31 @@
 				}
 			}
 		}
+		// Expects the cosDictionary field to be set, because the defaults are written into it.
+		private void LoadWrappers()
+		{
+			PDFCosDictionary dictionary = this.cosDictionary[PDFNames.Activation] as PDFCosDictionary;
+			if (dictionary != null)
+			{
+				// A stored dictionary is wrapped through the field, so the settings dictionary is
+				// not rewritten.
+				this.activation = new PDFRichMediaActivation(dictionary);
+			}
+			else
+			{
+				// A missing or non-dictionary Activation entry is replaced by a default one, which
+				// changes the wrapped dictionary.
+				this.MediaActivation = new PDFRichMediaActivation();
+			}
+			PDFCosDictionary dictionary2 = this.cosDictionary[PDFNames.Deactivation] as PDFCosDictionary;
+			if (dictionary2 != null)
+			{
+				this.deactivation = new PDFRichMediaDeactivation(dictionary2);
+			}
+			else
+			{
+				this.MediaDeactivation = new PDFRichMediaDeactivation();
+			}
+		}
 	}
 }
